The tile panel in the stage editor does not say when a position is missing or wrong. An unset next or previous link shows as -1 in two fields, and removing a link means typing that value twice. A half-filled link, or one that points off the board, looks the same as a good one. A tile with no index leaves its index row blank.

Show unset links as empty fields, flag unusable links, offer one-click clearing per link, and say so when a tile has no board position. The space the rows take and the stored values must stay as they are.

The panel helper DrawPreviousNext turns the four link coordinates into strings, draws four label-and-field pairs in two rows, and parses whatever comes back into the same two Index objects. Nothing between the stored number and the text field interprets the value, so the designer sees the storage convention itself. Both links start at (-1,-1), so a fresh tile greets its user with four boxes that each read -1.

That is awkward in three ways. Someone who does not know the convention cannot tell that -1 means "no link". Someone who does know it has to type it into both fields to remove a link. And because every number is drawn alike, a link with only one coordinate filled in, or one that points past the edge of the board, looks exactly as healthy as a correct one.

DrawIndexUI has a related gap. When MyIndex is null it draws nothing, so the row stays blank and the panel looks broken rather than informative. A missing position is a state the panel should name, just as a missing link is.

The strongest constraint is space. Subclasses such as the mystery and trap tiles call DrawPreviousNext and DrawIndexUI with rectangles of their own, and they probably lay out their other fields around a footprint four boxes wide, with two rows for the links and one for the index. If I added a third row for messages or buttons, I would likely draw over those fields or be clipped by their GUI group. So everything new has to fit within the cells already used.

The present link row spends two of its four cells on the captions "Next I" and "Next J". I can use them better: one cell names the link, one holds I, one holds J, and the last holds a Clear button. Each coordinate cell gives a third of its width to the axis letter and two thirds to the field. With a box 75 wide that is 25 for the letter and 50 for the number, which is ample for a board coordinate. The row still ends at four box widths.

For the unset state I keep -1 as the stored value and change only what is displayed. The board editor writes -1 into these same coordinates when it drops a link, and NextTileIndex and PreviousTileIndex are public properties that probably end up in saved stages, so the sentinel has to survive. A negative coordinate is drawn as an empty field, and an empty field is stored as -1 without going through StageData.StringToInt. I don't want to depend on what that parser makes of blank text, because if it yields 0 an untouched link would silently become one to the first cell. Any text that is not blank still goes through the same parser as today.

Take a new tile whose next link is (-1,-1). Under the present lines the first row reads "Next I", -1, "Next J", -1. Under the new ones it reads "Next", an I field with nothing in it, a J field with nothing in it, and a greyed Clear. The stored pair is still (-1,-1) after the pass, because both blank texts map back to -1.

Now take a next link of (40,2) on a board with ten columns. At present the fields show 40 and 2 and nothing suggests a problem. With the new row the same numbers appear, but the row is tinted yellow and its name reads "Next !". A link of (4,-1) gets the same treatment, with 4 in the first field and the second one empty. I use the mark as well as the tint because colour alone is easy to miss, and "Previous !" is about as long as the old "Previous I" caption, so it should fit the cell.

The check that decides this needs care with its bounds. Any negative coordinate makes the link unusable. Otherwise X must be below the board's count and Y below the count of the column at X, in that order, so the column lookup never runs with an X that is out of range. If there is no editor manager, board editor or board to compare with, I don't flag a complete link, since a warning there would only mean that nothing could be verified. I only warn and never correct: a designer may enter a coordinate before the board is enlarged, and rewriting it mid-typing would be hostile.

While someone types a new link, the row turns yellow after the first coordinate and loses the tint once the second is valid. That is acceptable, because the link really is incomplete in between. The state is computed at the start of the row, before the fields are read, so the pass that handles a keystroke uses the old state and the following repaint shows the new one.

I draw the Clear button on every pass and disable it when there is nothing to clear, rather than drawing it only when needed. Unity's immediate mode GUI identifies controls partly by the order in which they are drawn, so a button that comes and goes in the next row could move keyboard focus away from the previous row's fields. The button is handled after the fields, so on the click that presses it the -1 values are written last and win over the text just parsed.

Both GUI.color and GUI.enabled are global, and these helpers run inside other panels. I save each one and put it back afterwards, and I combine the saved enabled flag with my own condition, so a caller that has disabled its whole panel does not find an active Clear button in the middle of it. The colour is restored before the button is drawn, which keeps the tint on the name and the coordinates.

For the index row, the null case draws a single box across the same four widths, reading "No board position". I chose that wording over something like "not on the board" because the index can probably also be missing when the stage data has not been loaded, and the text should be true in both cases. When there is an index, the four boxes stay exactly as they are.

A test should pin down the round trip first: drawing a default tile leaves both links at (-1,-1), and drawing (4,7) leaves it at (4,7). Then it should cover Clear resetting one link without touching the other, an emptied field storing -1, and the warning for (4,-1), for X equal to the board count and for Y equal to the column count. By hand, I would open a few of the subclass panels and confirm that the rows still sit in their places and that GUI colour does not leak into whatever is drawn next.

@@ -1,7 +1,9 @@
 /*
  * Base class for the data the stage editor keeps per tile: a tile type, a cached grid index, and
  * next and previous tile indices. Subclasses override DrawTileMemberDataUI to draw their own
- * fields, calling DrawIndexUI and DrawPreviousNext inside their GUI group. They also override
+ * fields, calling DrawIndexUI and DrawPreviousNext inside their GUI group. Subclasses lay out their
+ * panels around those two, so they stay four boxes wide, one and two rows high, whatever state they
+ * show: an unset link, a link that cannot be followed or a missing index. Subclasses also override
  * SetInOriginalTile to copy their values onto the matching runtime component, which the GameObject
  * overload finds.
  */
@@ -10,6 +12,15 @@
 
 [System.Serializable]
 public class TileMemberData {
+
+	/// <summary>
+	/// Stored in both coordinates of a link that is not set. The panel shows it as an empty field.
+	/// </summary>
+	const int UnsetCoordinate = -1;
+	/// <summary>
+	/// Follows the name of a link that cannot be used, so the warning does not rest on colour alone.
+	/// </summary>
+	const string BrokenLinkMark = " !";
 	
 	Tile.TileType m_tileType = new Tile.TileType();
 	/// <summary>
@@ -53,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// Both links default to (-1,-1) until the editor fields set them.
-	/// </summary>
-	Index m_nextTileIndex = new Index(-1,-1);
+	/// Both links default to (-1,-1) until the editor fields set them, and return to it when cleared.
+	/// </summary>
+	Index m_nextTileIndex = new Index(UnsetCoordinate,UnsetCoordinate);
 	public Index NextTileIndex {
 		set {
 			m_nextTileIndex = value;
@@ -64,7 +75,7 @@
 			return m_nextTileIndex;
 		}
 	}
-	Index m_previousTileIndex = new Index(-1,-1);
+	Index m_previousTileIndex = new Index(UnsetCoordinate,UnsetCoordinate);
 	public Index PreviousTileIndex {
 		set {
 			m_previousTileIndex = value;
@@ -86,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Draws four boxes in one row, each the size of p_rectBox: "I", X, "J", Y. Nothing is drawn
-	/// while MyIndex is null.
+	/// Draws four boxes in one row, each the size of p_rectBox: "I", X, "J", Y. While MyIndex is
+	/// null a single box of the same total width says that there is no position.
 	/// </summary>
 	public void DrawIndexUI(Rect p_rectBox) {
 		if(MyIndex != null) {
@@ -95,6 +106,8 @@
 			GUI.Box(new Rect(p_rectBox.x + p_rectBox.width,p_rectBox.y,p_rectBox.width,p_rectBox.height),MyIndex.X.ToString());
 			GUI.Box(new Rect(p_rectBox.x + p_rectBox.width * 2,p_rectBox.y,p_rectBox.width,p_rectBox.height), "J");
 			GUI.Box(new Rect(p_rectBox.x + p_rectBox.width * 3,p_rectBox.y,p_rectBox.width,p_rectBox.height), MyIndex.Y.ToString());
+		} else {
+			GUI.Box(new Rect(p_rectBox.x,p_rectBox.y,p_rectBox.width * 4,p_rectBox.height), "No board position");
 		}
 	}
 
@@ -141,27 +154,74 @@
 		return new Rect(rectContainer.x, rectContainer.y + rectContainer.height, rectContainer.width, rectContainer.height);
 	}
 
+	/// <summary>
+	/// Draws the next link and, one row below, the previous link. Each row is four boxes wide, with
+	/// p_rectBox as the first box of the first row.
+	/// </summary>
 	public void DrawPreviousNext (Rect p_rectBox) {
-		string inextI = m_nextTileIndex.X.ToString();
-		string inextJ = m_nextTileIndex.Y.ToString();
-		string ipreI = m_previousTileIndex.X.ToString();
-		string ipreJ = m_previousTileIndex.Y.ToString();
-		
-		inextI = GenericDraw.DrawBoxPlusTextField (p_rectBox, new Rect(p_rectBox.x + p_rectBox.width,p_rectBox.y,p_rectBox.width,p_rectBox.height), "Next I", inextI);
-		
-		inextJ = GenericDraw.DrawBoxPlusTextField (new Rect(p_rectBox.x + p_rectBox.width * 2,p_rectBox.y,p_rectBox.width,p_rectBox.height), 
-		                                           new Rect(p_rectBox.x + p_rectBox.width * 3,p_rectBox.y,p_rectBox.width,p_rectBox.height), "Next J", inextJ);
-		
-		ipreI = GenericDraw.DrawBoxPlusTextField (new Rect(p_rectBox.x, p_rectBox.y + p_rectBox.height, p_rectBox.width, p_rectBox.height), 
-		                                          new Rect(p_rectBox.x + p_rectBox.width, p_rectBox.y + p_rectBox.height, p_rectBox.width, p_rectBox.height), "Previous I", ipreI);
-		
-		ipreJ = GenericDraw.DrawBoxPlusTextField (new Rect(p_rectBox.x + p_rectBox.width * 2, p_rectBox.y + p_rectBox.height, p_rectBox.width, p_rectBox.height), 
-		                                          new Rect(p_rectBox.x + p_rectBox.width * 3, p_rectBox.y + p_rectBox.height, p_rectBox.width, p_rectBox.height), "Previous J", ipreJ);
-		
-		m_nextTileIndex.X = StageData.StringToInt (inextI);
-		m_nextTileIndex.Y = StageData.StringToInt (inextJ);
-		m_previousTileIndex.X = StageData.StringToInt (ipreI);
-		m_previousTileIndex.Y = StageData.StringToInt (ipreJ);
+		DrawLinkRow (p_rectBox, "Next", m_nextTileIndex);
+		DrawLinkRow (new Rect(p_rectBox.x, p_rectBox.y + p_rectBox.height, p_rectBox.width, p_rectBox.height), "Previous", m_previousTileIndex);
+	}
+
+	/// <summary>
+	/// One link in four cells: its name, I, J and a Clear button. A link that is half filled or
+	/// points off the board is tinted and marked, but its values are left alone.
+	/// </summary>
+	void DrawLinkRow (Rect p_rectBox, string p_name, Index p_link) {
+		bool isUnset = p_link.X < 0 && p_link.Y < 0;
+		string label = p_name;
+
+		Color oldColor = GUI.color;
+		if(!isUnset && !IsLinkUsable (p_link)) {
+			GUI.color = Color.yellow;
+			label += BrokenLinkMark;
+		}
+		GUI.Box (p_rectBox, label);
+		p_link.X = DrawCoordinate (new Rect(p_rectBox.x + p_rectBox.width, p_rectBox.y, p_rectBox.width, p_rectBox.height), "I", p_link.X);
+		p_link.Y = DrawCoordinate (new Rect(p_rectBox.x + p_rectBox.width * 2, p_rectBox.y, p_rectBox.width, p_rectBox.height), "J", p_link.Y);
+		GUI.color = oldColor;
+
+		// The button is always drawn, only disabled, so the controls after it keep their order and
+		// a text field does not lose the keyboard focus.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !isUnset;
+		if(GUI.Button (new Rect(p_rectBox.x + p_rectBox.width * 3, p_rectBox.y, p_rectBox.width, p_rectBox.height), "Clear")) {
+			p_link.X = UnsetCoordinate;
+			p_link.Y = UnsetCoordinate;
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// Draws the axis letter in the first third of the cell and the field in the rest. A negative
+	/// value shows as an empty field, and an empty field gives UnsetCoordinate.
+	/// </summary>
+	int DrawCoordinate (Rect p_cell, string p_axis, int p_value) {
+		float axisWidth = p_cell.width / 3;
+		string text = p_value < 0 ? string.Empty : p_value.ToString();
+
+		text = GenericDraw.DrawBoxPlusTextField (new Rect(p_cell.x, p_cell.y, axisWidth, p_cell.height), 
+		                                         new Rect(p_cell.x + axisWidth, p_cell.y, p_cell.width - axisWidth, p_cell.height), p_axis, text);
+
+		if(text.Trim ().Length == 0) {
+			return UnsetCoordinate;
+		}
+		return StageData.StringToInt (text);
+	}
+
+	/// <summary>
+	/// True when both coordinates are filled in and lie on the editor board. Without a board to
+	/// compare with, a filled in link counts as usable.
+	/// </summary>
+	bool IsLinkUsable (Index p_link) {
+		if(p_link.X < 0 || p_link.Y < 0) {
+			return false;
+		}
+		StageEditorManager stageEditorManager = StageEditorManager.Instance;
+		if(stageEditorManager == null || stageEditorManager.GameBoardEditor == null || stageEditorManager.GameBoardEditor.Board == null) {
+			return true;
+		}
+		return p_link.X < stageEditorManager.GameBoardEditor.Board.Count && p_link.Y < stageEditorManager.GameBoardEditor.Board[p_link.X].Count;
 	}
 
 	/// <summary>
